When an asset list template is misconfigured, the selector gives little help. If the resource under one of the template keys is something other than a data template, selection quietly yields nothing, and the list shows the asset without its template and without any error. If the key is missing, the failure does not say which kind of asset needed it. A broken resource dictionary should fail clearly in both cases, naming the template key, the media type and the container searched. A key with a null entry should count as missing. The missing-key failure must keep its current exception type, and valid templates must keep working as today.

Each of the five lookups has the same shape: if the static field is null, call `uiContainer.FindResource` with a fixed key, cast the result with `as DataTemplate`, store it and return it. That covers the good case, but it treats the two ways a resource dictionary can be wrong very differently, and neither treatment helps whoever has to repair the dictionary.

The worse case is the wrong type. Suppose the key "VideoFileTemplate" resolves to a `Style`, perhaps through a copy and paste slip in XAML. `FindResource` succeeds, the `as` cast turns the `Style` into null, null goes into `_VideoFileTemplate`, and the method returns null. To WPF, a null from a selector just means that no template was chosen, so the item falls back to default presentation, typically its text form. Nothing is raised, and because the field is still null, the same fruitless lookup repeats for every non-sample video item.

The missing key is less bad, because `FindResource` throws `ResourceReferenceKeyNotFoundException`. Its framework message is about the key alone, though. It does not say that an asset of a certain media type was being templated, or from which element the search started. The audio branch shows why that matters: `MEDIATYPE_AUDIO` and `MEDIATYPE_SEAMLESSAUDIO` share "AudioFileTemplate", so the key does not tell which kind of item set off the failure.

I want one private static helper, `FindTemplate`, that does the lookup and the type check and raises the descriptive errors, with all five branches calling it. Repeating the checks in each branch would mean five copies of two messages, which would soon drift apart. Replacing the `as` with a direct cast would be smaller, but an `InvalidCastException` names only the two types and not the key, so the reader would still have to guess which entry is wrong. The cache checks stay in the branches, since each one guards its own static field.

For the missing case I use `TryFindResource`, which returns null instead of throwing, and then throw `ResourceReferenceKeyNotFoundException` myself with the key passed as its resource key. Code that catches that type or reads its `Key` still works; only the text is richer. Catching the framework exception and throwing another would do the same with more ceremony, and that type offers no public constructor that takes both a resource key and an inner exception. For the wrong type I throw `InvalidOperationException`. The missing-key exception derives from it, so a handler that wants both problems can catch that one type.

With the `Style` example, the new code fails on the first non-sample video item with "Resource 'VideoFileTemplate' for media type MEDIATYPE_VIDEO, found from ContentPresenter, is a System.Windows.Style and not a DataTemplate.", assuming a `ContentPresenter` container and a media type that prints its own name, as an enum would; `Type` is probably an enum. If "AudioFileTemplate" is absent and a seamless audio item arrives, today's exception concerns the key only, while the new one also reports the seamless media type and the container type. The helper takes the asset and formats `asset.Type` itself, so it does not depend on how that type is declared.

A few edges need care. A key explicitly mapped to null passes through `FindResource` today and ends as a null template; with `TryFindResource` it cannot be told apart from an absent key, so it is reported as not found. I think that is right, since such an entry provides no template either. A type derived from `DataTemplate`, such as `HierarchicalDataTemplate`, still passes the `as` check. Because the helper throws before the assignment happens, a failed lookup leaves the static field null, so a later call from a container with correct resources can still fill it.

The visible consequence is that a dictionary with a wrongly typed entry, which now merely looks odd on screen, will raise an exception while the list is generating its items. That is the purpose of the change, but it does make a silent defect loud, so I document both exceptions on `SelectTemplate` and mention the behaviour in the comment at the top. It is still worth checking that the application's dictionaries hold real data templates under all five keys.

A test should put a `Style` under one key and expect an `InvalidOperationException` whose message contains the key and the media type, then leave a key out and expect `ResourceReferenceKeyNotFoundException` with `Key` equal to the missing name. A third should fail once and then succeed from a container with a proper template, proving that failure is not cached. Because the fields are static, such tests have to reset them or use a different key each, otherwise an earlier success hides the lookup entirely.

@@ -2,7 +2,10 @@
  * Chooses the list template for an asset from its media type. For video and pictures, it also
  * checks whether the item is a file asset flagged as a sample. The five templates are resolved
  * lazily from the container's resources and cached in static fields.
+ * A template that is missing, or a resource of another type under its key, raises an exception
+ * that names the key, the media type and the container.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SelleVan.AssetsManager;
@@ -24,7 +27,42 @@
 		private static DataTemplate _SamplePictureFileTemplate;
 		private static DataTemplate _PictureFileTemplate;
 
+		/// <summary>
+		/// Looks up the template for the asset by its key, starting from the container. Every failure
+		/// names the key, the media type and the container, so the faulty resource can be traced.
+		/// </summary>
+		private static DataTemplate FindTemplate( FrameworkElement uiContainer, string key, AssetViewModel asset )
+		{
+			object resource = uiContainer.TryFindResource( key );
+			if ( resource == null )
+			{
+				// Same exception type as FindResource throws, with a fuller message.
+				throw new ResourceReferenceKeyNotFoundException(
+					string.Format(
+						"Template '{0}' for media type {1} was not found in the resources reachable from {2}.",
+						key, asset.Type, uiContainer.GetType().Name ),
+					key );
+			}
+
+			DataTemplate template = resource as DataTemplate;
+			if ( template == null )
+			{
+				// Returning null here would make the list fall back to its default look unnoticed.
+				throw new InvalidOperationException(
+					string.Format(
+						"Resource '{0}' for media type {1}, found from {2}, is a {3} and not a DataTemplate.",
+						key, asset.Type, uiContainer.GetType().Name, resource.GetType().FullName ) );
+			}
+			return template;
+		}
+
 		///<inheritdocs/>
+		///<exception cref="ResourceReferenceKeyNotFoundException">
+		/// The template for the asset is not in the resources reachable from the container.
+		///</exception>
+		///<exception cref="InvalidOperationException">
+		/// The resource under the template's key is not a DataTemplate.
+		///</exception>
 		public override DataTemplate SelectTemplate( object item, DependencyObject container )
 		{
 			AssetViewModel asset = item as AssetViewModel;
@@ -41,20 +79,20 @@
 						if((file != null) && file.IsSampleFile)
 						{
 						if ((_SampleVideoFileTemplate) == null)
-							_SampleVideoFileTemplate = uiContainer.FindResource("SampleVideoFileTemplate") as DataTemplate;
+							_SampleVideoFileTemplate = FindTemplate(uiContainer, "SampleVideoFileTemplate", asset);
 						return _SampleVideoFileTemplate;
 						}
 						else	
 						{
 						if ((_VideoFileTemplate) == null)
-							_VideoFileTemplate = uiContainer.FindResource("VideoFileTemplate") as DataTemplate;
+							_VideoFileTemplate = FindTemplate(uiContainer, "VideoFileTemplate", asset);
 						return _VideoFileTemplate;
 						}
 					// Seamless audio reuses the audio template and has no sample variant.
 					case MediaTypes.MEDIATYPE_AUDIO:
 					case MediaTypes.MEDIATYPE_SEAMLESSAUDIO:
 						if ((_AudioFileTemplate) == null)
-							_AudioFileTemplate = uiContainer.FindResource("AudioFileTemplate") as DataTemplate;
+							_AudioFileTemplate = FindTemplate(uiContainer, "AudioFileTemplate", asset);
 						return _AudioFileTemplate;
 					case MediaTypes.MEDIATYPE_PICTURE:
 						// Same rule as for video: only a file asset flagged as a sample gets the
@@ -62,13 +100,13 @@
 						if((file != null) && file.IsSampleFile) 
 						{                        
 						if ((_SamplePictureFileTemplate) == null)
-							_SamplePictureFileTemplate = uiContainer.FindResource("SamplePictureFileTemplate") as DataTemplate;
+							_SamplePictureFileTemplate = FindTemplate(uiContainer, "SamplePictureFileTemplate", asset);
 						return _SamplePictureFileTemplate;
 						}
 						else
 						{
 						if ((_PictureFileTemplate) == null)
-							_PictureFileTemplate = uiContainer.FindResource("PictureFileTemplate") as DataTemplate;
+							_PictureFileTemplate = FindTemplate(uiContainer, "PictureFileTemplate", asset);
 						return _PictureFileTemplate;
 						}
 				}
